Two of the effect builders return objects that cannot show anything useful. The bonus trail gets a bare TrailRenderer with no material, width or lifetime, so it depends on component defaults and may draw in the missing-material colour. The AR perfect effect gets a MeshRenderer with no mesh, so it never draws at all. Both should come back ready to render: a short trail that tapers and fades, and a visible AR quad. Any material or mesh made for them must be freed with the object, because these effects are spawned and destroyed often.

Right now `BonusTrail` creates a GameObject named "bonus_trail", adds a `TrailRenderer` and returns it. The comment above it says plainly that no material, width or time is set. Whatever the component starts with is what the game gets. Nothing in those defaults is chosen for a bonus trail, and a renderer without a material does not draw the way an effect should.

`ArPerfect` is in worse shape. It adds a `MeshRenderer` to a new "ar_perfect" object and nothing else. A MeshRenderer draws the mesh held by a MeshFilter on the same object. There is no MeshFilter here, so the object has nothing to draw. Unless a caller fills in both pieces later, the AR perfect effect is invisible. The other builders in this file, apart from the empty object, return something that works by itself: a sized picture, or a controller whose child sprites and labels are already wired. These two are the only gaps.

I want both builders to return objects that can be shown as they come. The trail gets a fixed lifetime, a width that narrows to nothing, a colour that fades to clear and a material. The AR object gets a MeshFilter holding a quad, plus a material on its renderer. The values go in named constants at the top of the class, so the look of the trail lives in one place.

The trail uses time 0.35 seconds and start width 8, which matches the 8 high spark. End width is 0 and the minimum vertex distance is 2. The start colour is opaque white and the end colour is white with alpha 0. These widths are probably in the same units as the sizes this file passes to `PrefabKit.Picture`. For example, the spark is 40 by 8 and the banners are 1000 by 200, so a trail as thick as a spark at its head fits next to them. With four cap vertices the head of the trail is rounded instead of square.

For the material I could reach for one shared, lazily created instance. The file's header promises that no state is kept between calls, though, and sharing would also bring back the kind of caching I don't want here. So each call makes its own `Material` from "Sprites/Default". That shader is in Unity's always-included list, so `Shader.Find` finds it in player builds as well as in the editor. It reads vertex colours, which the trail's start and end colours need. It also culls nothing, so the AR quad shows from either side. If `Shader.Find` still returns null, the helper returns null and the renderer keeps no material. Calling `new Material(null)` would throw instead, and a missing shader should not break the builder.

Making a material or mesh with `new` has a cost: Unity does not free it when the GameObject holding it is destroyed. These effects are spawned and thrown away all the time, so every trail and every AR perfect would leak an asset. I add a small nested `MonoBehaviour`, `OwnedAssets`. It holds the material and the mesh a builder made, and in `OnDestroy` it calls `Destroy` on each one that is set. Nesting it inside the static class keeps everything in this file. `AddComponent` at runtime does not care that the type is nested. Each builder adds exactly one such component, puts its assets in it, and hands the same references to the renderer and filter through `sharedMaterial` and `sharedMesh`. Using the shared properties matters: reading or assigning `material` would quietly make a copy that nobody owns.

For the AR mesh I build a one-unit quad centred on the origin, like Unity's Quad primitive. It has four vertices at plus or minus 0.5 and UVs from 0 to 1 at the corners. The triangles 0, 2, 1 and 2, 3, 1 wind clockwise when seen from negative z, so the face points toward a camera looking along positive z. I could call `GameObject.CreatePrimitive(PrimitiveType.Quad)` instead, since it would supply a built-in mesh. But it also adds a MeshCollider that an effect does not need, and removing that would mean a deferred destroy on a fresh object. Four vertices and six indices are short to write, and whoever places the effect sizes it through the transform's scale, which AR placement probably does anyway.

Callers keep what they get today. "bonus_trail" still has a TrailRenderer at its root, and "ar_perfect" still has a MeshRenderer at its root, so a `GetComponent` on either still finds it. A caller that assigns its own material through `sharedMaterial` or `material` replaces ours on the renderer. Our copy is still held by `OwnedAssets` and is destroyed with the object, so nothing leaks. The one case still open is a caller that reads `renderer.material`, which makes an unowned instance. That would be the caller's own leak, the same as it is today, and probably does not happen for these two objects.

Take one example with the current lines. A bonus trail built and moved for a second keeps the component's default lifetime and width, and it has no material. An "ar_perfect" placed in front of the AR camera shows nothing, because the renderer has no mesh. With the new lines, the same trail keeps points for 0.35 seconds, is 8 wide at the head and 0 at the tail, and goes from alpha 1 to alpha 0 through a "Sprites/Default" material. The AR object shows a white one-unit square facing the camera. Destroying either object also destroys its material, and for the AR object its mesh too.

Three comments need touching. The file header says that plain effects are a single picture and the rest carry a controller. That is no longer the whole story, so it gains a sentence saying the trail and the AR effect are set up in full here and own their material and mesh. The "Only the TrailRenderer is added" comment becomes false and goes away. The new constants and helpers get short comments in the same tone as the existing ones.

A test should build "bonus_trail" and check that time is 0.35, start width is 8, end width is 0 and the end colour's alpha is 0. It should check that the renderer's `sharedMaterial` uses the "Sprites/Default" shader and is the same object held by `OwnedAssets`. For "ar_perfect" it should check that a MeshFilter exists with four vertices and six triangle indices, and that the renderer's material is not null. It should then destroy each object, let a frame pass, and assert that the material and mesh compare equal to null. It should also call each builder twice and confirm that the two results do not share a material or a mesh, which keeps the header's promise about repeated calls.

@@ -3,6 +3,8 @@
  * arguments and returns a new root GameObject, so repeated calls never share parts. Plain effects
  * are a single sized picture. The rest add a controller on the root and pass it the child sprites
  * and labels made here through its fields, so those references are set before the builder returns.
+ * The bonus trail and the AR perfect effect have no controller; their renderers are set up here in
+ * full, and the material and mesh made for them belong to the object and are freed with it.
  * No state is kept between calls.
  */
 using UnityEngine;
@@ -14,12 +16,83 @@
 /// </summary>
 public static class ObjectsEffects
 {
+    // The bonus trail lasts TrailTime seconds and narrows from the spark's thickness of 8 to nothing,
+    // in the same units as the sizes given to PrefabKit.
+    const float TrailTime = 0.35f;
+    const float TrailStartWidth = 8f;
+    const float TrailEndWidth = 0f;
+    // A new trail point is added only once the head has moved this far.
+    const float TrailMinVertexDistance = 2f;
+    // Sprites/Default is always included in player builds, so Shader.Find finds it outside the editor.
+    const string EffectShader = "Sprites/Default";
+
+    /// <summary>
+    /// Destroys the material and mesh a builder made for its object when that object goes away;
+    /// Unity does not free assets made with new on its own.
+    /// </summary>
+    public sealed class OwnedAssets : MonoBehaviour
+    {
+        public Material material;
+        public Mesh mesh;
+
+        void OnDestroy()
+        {
+            if (material != null)
+            {
+                Destroy(material);
+            }
+            if (mesh != null)
+            {
+                Destroy(mesh);
+            }
+        }
+    }
+
     [ResourcePath("prefabs/empty_object")]
     static GameObject EmptyObject()
     {
         // It comes with only the Transform every GameObject has; no renderer or other component is
         // added.
         return new GameObject("empty_object");
+    }
+
+    static Material EffectMaterial(string name)
+    {
+        Shader shader = Shader.Find(EffectShader);
+        if (shader == null)
+        {
+            // Without the shader the renderer keeps no material, and no asset is made to free.
+            return null;
+        }
+        Material material = new Material(shader);
+        material.name = name;
+        return material;
+    }
+
+    static Mesh UnitQuad(string name)
+    {
+        // One unit square centred on the origin and facing -z, like Unity's Quad primitive, so the
+        // caller sizes it through the transform's scale.
+        Mesh mesh = new Mesh();
+        mesh.name = name;
+        mesh.vertices = new Vector3[]
+        {
+            new Vector3(-0.5f, -0.5f, 0f),
+            new Vector3(0.5f, -0.5f, 0f),
+            new Vector3(-0.5f, 0.5f, 0f),
+            new Vector3(0.5f, 0.5f, 0f),
+        };
+        mesh.uv = new Vector2[]
+        {
+            new Vector2(0f, 0f),
+            new Vector2(1f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(1f, 1f),
+        };
+        mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     [ResourcePath("prefabs/sprites/aim")]
@@ -124,13 +197,32 @@
     [ResourcePath("prefabs/bonus_trail")]
     static GameObject BonusTrail()
     {
-        // Only the TrailRenderer is added; no material, width or time is set here.
-        return new GameObject("bonus_trail").AddComponent<TrailRenderer>().gameObject;
+        TrailRenderer trail = new GameObject("bonus_trail").AddComponent<TrailRenderer>();
+        trail.time = TrailTime;
+        trail.startWidth = TrailStartWidth;
+        trail.endWidth = TrailEndWidth;
+        trail.minVertexDistance = TrailMinVertexDistance;
+        // Rounded ends keep the head of the trail from looking cut off.
+        trail.numCapVertices = 4;
+        // White at the head and fully clear at the tail, so the trail fades as it narrows.
+        trail.startColor = Color.white;
+        trail.endColor = new Color(1f, 1f, 1f, 0f);
+        OwnedAssets assets = trail.gameObject.AddComponent<OwnedAssets>();
+        assets.material = EffectMaterial("bonus_trail");
+        trail.sharedMaterial = assets.material;
+        return trail.gameObject;
     }
 
     [ResourcePath("prefabs/ar_perfect")]
     static GameObject ArPerfect()
     {
-        return new GameObject("ar_perfect").AddComponent<MeshRenderer>().gameObject;
+        GameObject root = new GameObject("ar_perfect");
+        OwnedAssets assets = root.AddComponent<OwnedAssets>();
+        // A MeshRenderer draws nothing without a MeshFilter, so the object gets a unit quad to show.
+        assets.mesh = UnitQuad("ar_perfect");
+        root.AddComponent<MeshFilter>().sharedMesh = assets.mesh;
+        assets.material = EffectMaterial("ar_perfect");
+        root.AddComponent<MeshRenderer>().sharedMaterial = assets.material;
+        return root;
     }
 }
